Clothing can only be loaded and saved for whichever location is current in the shared globals at that moment. If the current location changes between loading items and saving them, the inserts, updates and deletes go out under the new location, not the one the rows came from. There is also no way to work on another location's clothing without switching the whole program over. Let a caller say, when creating the clothing object, which location it is for, and have every load and save on that object use it. Callers that name no location must keep today's behaviour.

Each stored procedure call here carries an @Location parameter, and in all five places its value is Globals.gblLocationID, read as the command is being built. That covers both loads and the insert, update and delete commands. Nothing on the object remembers which location its rows were read for, so the location is a property of the moment and not of the data being edited.

That matters because loading and saving are separate calls with user editing between them. The clothing list form creates the object with ID 0, binds its view to a grid and later saves through the same object. If the global moves from 2 to 5 in between, a row read with @Location 2 is sent to UpdateClothing with @Location 5. What the procedure then does with that pair is for the database to decide, but either outcome is bad: it touches the wrong location's row or it touches none.

The second gap is simply reach. Code that wants to look at location 5 while the program is set to location 2 has to change the shared global, build the object, and put the global back, and do the same again around the save. Everything else that reads the global in that window is affected too. An explicit location on the object removes the need for that.

The constructor is the right place to take it. It runs a load straight away, so a settable property would arrive too late: the first fill would already have used the global. Adding a location argument to each load and to the save would work mechanically, but it would let a caller load with 2 and save with 5, which is the very mismatch I want to rule out. A value fixed at construction, held in a readonly field, cannot drift.

I also consider having every object capture the global when it is built. It would cure the drift without any new argument, but it changes what existing callers get: today a reload after the location changes returns the new location's rows, and some screen may well lean on that. So following the global stays the default, and fixing the location is something a caller asks for. Taking the location from each row is another route, but it would rest on the row carrying a location column, which I would have to confirm, and a deleted row would need its original version read.

The new constructor takes the clothing ID, a nullable location and the error string. The existing two-argument constructor chains to it with null, so its signature stays and both current kinds of call, the list with ID 0 and the orders list with an item's ID, compile as before. The two have different argument counts, so no existing call becomes ambiguous. The field is assigned before the ID is tested, because the load that follows already needs it.

Null, not zero, means that no location was named. The ID argument uses 0 as a special value, and it is tempting to copy that, but a location numbered 0 could exist and a caller passing it by mistake would silently get the current location instead. With a nullable int, 0 is sent as 0, and only null falls back to the global. I see no reason to validate the number here; a location with no clothing should behave like any other query that finds nothing.

With two possible sources, I do not want the choice repeated at five call sites, where missing one would produce an object that loads from one location and deletes from another. The five blocks are otherwise identical: Int32, input direction, the name @Location. One private method can build the parameter and pick its value, and each command adds the result at the same position in its parameter list as before. That keeps the order intact, which matters for any provider that binds by position. The global is still read inside that method on each call, so an object without a fixed location sees a change exactly when it does now.

Taking concrete values, suppose the global is 2 when an object is built and 5 when it saves one modified row. Under the present code the load sends 2 and the update sends 5. Under the new code the two-argument constructor gives the same 2 and 5, while passing 2 as the location gives 2 and 2. If instead the global stays at 2 and the caller passes 7, both the load and the save send 7 and the global is never touched.

A few comments stop being true and have to move with the code: the opening description and the load summary both speak of the current location, the insert comment says the location comes from the global, and the note above the update command repeats the idea. They should talk about the object's own location, with the global described once, where it is read.

One thing still has to be checked for inserts. A new item's ID is worked out before the command is sent, and if that numbering turns out to depend on the current location, an insert for a fixed location could get a number from the wrong series. Since the same item numbers are probably shared by all locations, I expect no trouble, but it deserves a look before anyone adds items to a location other than the current one.

A test can use a stub provider factory that records commands. It should pin that the two-argument constructor sends the global's value at each call, including after the global changes; that a fixed location reaches both loads and all three kinds of save while the global holds something else; that 0 is passed through as 0; and that null behaves like the two-argument form. Checking that exactly one @Location parameter is attached to each command guards the shared method as well.

@@ -1,5 +1,6 @@
 /*
- * Reads clothing rows for the current location from stored procedures into a typed DataSet table
+ * Reads clothing rows for one location, the shared current one unless the constructor is given
+ * another, from stored procedures into a typed DataSet table
  * named GetClothing, and writes that table's pending inserts, updates and deletes back through
  * other stored procedures. The constructor loads either every row for the location or one item by
  * ID. Callers then edit the rows through the exposed view or DataSet. UpdateClothing reads the
@@ -33,11 +34,29 @@
         private DataSet _ds = new DataSets.dsClothing();
 
         /// <summary>
+        /// Location this object is fixed to, or null to follow the shared global. It is set once,
+        /// so rows loaded for a fixed location are also saved under it.
+        /// </summary>
+        private readonly int? _intLocationID;
+
+        /// <summary>
+        /// Follows the shared global, using whichever location is current at each load or save.
+        /// </summary>
+        public BLLClothing(int intClothingID, ref string strError)
+            : this(intClothingID, null, ref strError)
+        {
+        }
+
+        /// <summary>
         /// An ID of 0 selects the load of all clothing for the location. Any other value, negative
-        /// ones included, loads by that ID.
-        /// </summary>
-        public BLLClothing(int intClothingID, ref string strError)
-        {
+        /// ones included, loads by that ID. Every load and save uses intLocationID, 0 included;
+        /// only null follows the shared global.
+        /// </summary>
+        public BLLClothing(int intClothingID, int? intLocationID, ref string strError)
+        {
+            // Set first, because the load below already needs it.
+            _intLocationID = intLocationID;
+
             if (intClothingID == 0)
             {
                 if (!LoadClothing())
@@ -68,8 +87,31 @@
         }
 
         /// <summary>
-        /// Fills the GetClothing table with the rows the GetClothing procedure returns for the
-        /// current location and points the view at that table. It returns true whenever it
+        /// Builds the @Location parameter for every command in this class, so loads and saves
+        /// always agree on where the location comes from.
+        /// </summary>
+        private DbParameter CreateLocationParameter(DbProviderFactory factory)
+        {
+            DbParameter paramLocation = factory.CreateParameter();
+            paramLocation.DbType = DbType.Int32;
+            paramLocation.Direction = ParameterDirection.Input;
+            paramLocation.ParameterName = "@Location";
+            if (_intLocationID.HasValue)
+            {
+                paramLocation.Value = _intLocationID.Value;
+            }
+            else
+            {
+                // The global is read on every call, so an object with no fixed location uses a
+                // different one if that global changes between calls.
+                paramLocation.Value = Globals.gblLocationID;
+            }
+            return paramLocation;
+        }
+
+        /// <summary>
+        /// Fills the GetClothing table with the rows the GetClothing procedure returns for this
+        /// object's location and points the view at that table. It returns true whenever it
         /// finishes, and a database error surfaces as an exception rather than as false.
         /// </summary>
         public bool LoadClothing()
@@ -92,15 +134,7 @@
                 sqlCMD.Connection = cnn; 
 
 
-                DbParameter paramLocation = factory.CreateParameter();
-                paramLocation.DbType = DbType.Int32;
-                paramLocation.Direction = ParameterDirection.Input;
-                paramLocation.ParameterName = "@Location";
-                // The location filter comes from the shared global, so the same object reloads a
-                // different set of rows if that global changes between calls.
-                paramLocation.Value = Globals.gblLocationID;
-
-                sqlCMD.Parameters.Add(paramLocation);
+                sqlCMD.Parameters.Add(CreateLocationParameter(factory));
 
                 DbDataAdapter sqlda = factory.CreateDataAdapter();
                 sqlda.SelectCommand = sqlCMD;
@@ -151,13 +185,7 @@
 
                 sqlCMD.Parameters.Add(paramItemID);
 
-                DbParameter paramLocation = factory.CreateParameter();
-                paramLocation.DbType = DbType.Int32;
-                paramLocation.Direction = ParameterDirection.Input;
-                paramLocation.ParameterName = "@Location";
-                paramLocation.Value = Globals.gblLocationID;
-
-                sqlCMD.Parameters.Add(paramLocation);
+                sqlCMD.Parameters.Add(CreateLocationParameter(factory));
 
                 DbDataAdapter sqlda = factory.CreateDataAdapter();
                 sqlda.SelectCommand = sqlCMD;
@@ -368,15 +396,8 @@
 
                         sqlCMD.Parameters.Add(paramCreatedBy);
 
-                        DbParameter paramLocation = factory.CreateParameter();
-                        paramLocation.DbType = DbType.Int32;
-                        paramLocation.Direction = ParameterDirection.Input;
-                        paramLocation.ParameterName = "@Location";
-                        // The location comes from the global rather than the row, so rows are
-                        // saved under whichever location is current at save time.
-                        paramLocation.Value = Globals.gblLocationID;
-
-                        sqlCMD.Parameters.Add(paramLocation);
+                        // The location is this object's own, never a value taken from the row.
+                        sqlCMD.Parameters.Add(CreateLocationParameter(factory));
 
                         DbParameter paramItemID = factory.CreateParameter();
                         paramItemID.DbType = DbType.Int32;
@@ -402,7 +423,7 @@
                     if (tbl.Rows[i].RowState == DataRowState.Modified)
                     {
                         // Modified rows are sent in full, with every editable column plus the
-                        // row's ItemID and the current location.
+                        // row's ItemID and this object's location.
                         sqlCMD.CommandText = "UpdateClothing";
                         sqlCMD.Parameters.Clear();
 
@@ -534,13 +555,7 @@
                         sqlCMD.Parameters.Add(paramItemID);
 
 
-                        DbParameter paramLocation = factory.CreateParameter();
-                        paramLocation.DbType = DbType.Int32;
-                        paramLocation.Direction = ParameterDirection.Input;
-                        paramLocation.ParameterName = "@Location";
-                        paramLocation.Value = Globals.gblLocationID;
-
-                        sqlCMD.Parameters.Add(paramLocation);
+                        sqlCMD.Parameters.Add(CreateLocationParameter(factory));
 
                         sqlda.UpdateCommand = sqlCMD;
 
@@ -584,13 +599,7 @@
 
                         sqlCMD.Parameters.Add(paramItemID);
 
-                        DbParameter paramLocation = factory.CreateParameter();
-                        paramLocation.DbType = DbType.Int32;
-                        paramLocation.Direction = ParameterDirection.Input;
-                        paramLocation.ParameterName = "@Location";
-                        paramLocation.Value = Globals.gblLocationID;
-
-                        sqlCMD.Parameters.Add(paramLocation);
+                        sqlCMD.Parameters.Add(CreateLocationParameter(factory));
 
                         // Runs on the command directly, since no adapter slot is set for deletes.
                         intRowsAffected = sqlCMD.ExecuteNonQuery();
